A swap in the town panel cannot be taken back. A drag-and-drop swap happens the moment an item is dropped, and it is pushed to every player at once. After a mis-aimed drop, the only way back is to find both items again and drag once more, remembering which went where.

While the player is still at the town, they should be able to take back their swaps, newest first, and only while the items are still where the swap left them. An optional button should be enabled only when something can be taken back.

A swap whose items are no longer in their lists should be refused cleanly. Today it fails halfway through.

In DoTrade, the panel finds the town item and the player item from the current selections or from the icon that was dropped. It looks up their indices in tradeItemList.currentItems and PlayerInventory.main.currentItems, removes both, and inserts each at the other's index. It then rebuilds the inventory, calls currentTown.PushUpdate and asks PlayerTrader to refresh its sale list. Nothing records what was exchanged. So once the drop is done, the panel has no idea which pair of items a player would want to exchange back.

Take a town list A, B, C and an inventory X, Y, and drop B onto X. The town becomes A, X, C and the inventory becomes B, Y, and every client gets the new town list. To undo a mis-drop, the player has to find X among the town items and B in the inventory and drag one onto the other. If another player has traded at the same town in the meantime, the player may not even see that X is still there.

I want the panel to remember the swaps of the current visit, newest last, in a small private record. Each record holds the item that left the town (townItem) and the item the player gave (playerItem). A public UndoLastTrade method, meant to be wired to a button, takes the newest record off. It then exchanges its two items again: the former playerItem is now in the town list and the former townItem is in the inventory. Because each swap puts the items at each other's index, reversing it with the same index rule puts both back exactly where they were. For the example, undo turns the town back into A, B, C and the inventory back into X, Y.

The swap itself has to happen in two places now, so I move the body of DoTrade into a private SwapItems helper. It does the index lookup, the remove and insert, the inventory rebuild, the PushUpdate and the UpdateSaleList call, as DoTrade did, and returns whether it swapped. DoTrade keeps its selection and drop-target rules and the toggle on the dropped icon. It calls the helper and adds a record only when the helper reports success. The undo path calls the same helper with the items in the opposite roles. That way the network push and the sale-list refresh cannot drift apart between trading and undoing.

I considered having undo simply replay the stored indices. But the lists are shared. The town list is the town's own list, and other players' trades or a network rebuild can reorder or replace it between a swap and its undo. Writing into remembered indices could then overwrite an unrelated item and push that to everybody. Looking the items up by reference at undo time is safer. If either item is no longer in its list, the swap is not reversed and nothing changes.

That lookup also fixes a weakness of the present code. Today, if townItem is not in tradeItemList.currentItems (probably a row left over from before a network rebuild), IndexOf returns -1. Remove then returns false, the player's item is still removed from the inventory list, and Insert(-1, ...) throws an ArgumentOutOfRangeException. That leaves the local inventory one item short and the push never happens. SwapItems checks both indices before touching either list and returns false without changing anything. DoTrade then records nothing. DoTrade returns nothing, and the caller in the drag handler only calls it, so no caller depends on the exception.

Once the newest swap cannot be reversed, I clear the whole history rather than skipping to older records. An older swap was made against lists that the newest one then changed. Reversing it while the newest stays in place would restore neither the state before nor after. The same reasoning applies when UndoLastTrade fails: it drops the record it took and clears the rest.

The history belongs to one visit. ShowTownItems clears it when a town is bound, and Hide clears it after unsubscribing from OnItemsUpdated. That means a swap can never be taken back after leaving the town or against a different town. It also means undo does nothing while the panel is hidden, without a separate check. UpdateItemList runs whenever the town reports new items, and there I check whether the newest record can still be reversed. If not, I clear the history so the button does not offer an undo that would only fail. The check is a private CanReverse: the former playerItem must be in the town list and the former townItem in the inventory.

For the button I add an optional public undoTradeButton field. A small UpdateUndoButton sets its interactable state to whether any record is left. It is called in Awake, when a town is shown or hidden, after every network update, after a recorded swap and after an undo. The scene setup that builds this panel does not assign the field yet, so every use is guarded and the panel behaves as before when it is unset. The existing assignments of visitiorUI, tradeItemList, buyItemList and saleInfoText, and the calls to Hide, ShowTownItems, UpdateBuyItemList and DoTrade, keep their signatures and meaning.

Edge cases. If the town pushes an update synchronously from PushUpdate, UpdateItemList runs inside SwapItems before the new record is added, so it only checks the previous record, which is still valid. If a network update replaces the town's TradeableItem instances with fresh ones, the reference checks fail and the history is cleared. That is the conservative outcome: undo is then unavailable rather than wrong. Whether the town keeps the same instances after its own push still has to be checked against Town. Selling can also remove a swapped item from the inventory; the next CanReverse or SwapItems check then refuses the undo, and the history is cleared.

Undo sends a normal town update through the same PushUpdate as a trade. The network protocol and the town's stored list format stay exactly as they are, and other clients simply see one more swap. The saleable items follow too, because SwapItems still ends with UpdateSaleList.

A test should pin down the following. Dropping B onto X and then calling UndoLastTrade restores A, B, C and X, Y. Two swaps undo in reverse order. UndoLastTrade with no history does nothing. Hide followed by UndoLastTrade changes nothing. A swap whose town item is no longer in tradeItemList.currentItems leaves both lists unchanged and records nothing. If another change moves the swapped item out of the town list, undo does nothing and the history is emptied.

The header comment gets a short description of the new behaviour. The comment about the inventory rebuild and PushUpdate moves with those lines into the helper, and it is still accurate there.

@@ -4,6 +4,9 @@
  * ShowTownItems binds the town and subscribes to its OnItemsUpdated, and Hide unsubscribes.
  * tradeItemList is given the town's own item list, so a swap in DoTrade edits the town's list and
  * the player's list in place before the town is pushed to the network.
+ * Swaps made during a visit are remembered newest last, and UndoLastTrade takes back the newest
+ * one while both of its items still sit where that swap put them. The memory is cleared when a
+ * town is shown or hidden, and whenever the newest swap can no longer be reversed.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -20,20 +23,37 @@
         public GameObject visitiorUI;
         public ItemList buyItemList;
         public Text saleInfoText;
+        // Optional; when set, it is enabled only while a swap of this visit can be taken back.
+        public Button undoTradeButton;
 
         Town currentTown;
+
+        // One swap made in DoTrade: townItem left the town for the inventory and playerItem went
+        // the other way.
+        class TradeRecord
+        {
+            public TradeableItem townItem;
+            public TradeableItem playerItem;
+        }
+
+        // Swaps made during the current visit, newest last.
+        readonly List<TradeRecord> tradeHistory = new List<TradeRecord>();
 
         private void Awake()
         {
             main = this;
             // The panel starts hidden, and UpdateBuyItemList does nothing until it is shown.
             visitiorUI.SetActive(false);
+            UpdateUndoButton();
         }
 
         public void ShowTownItems(Town town)
         {
             currentTown = town;
             town.OnItemsUpdated += UpdateItemList;
+            // A new visit starts with nothing to take back.
+            tradeHistory.Clear();
+            UpdateUndoButton();
             tradeItemList.animateRefresh = true;
             if (currentTown)
                 tradeItemList.SetItems(currentTown.currentItems);
@@ -131,6 +151,11 @@
             if (currentTown)
                 tradeItemList.SetItems(currentTown.currentItems);
             tradeItemList.animateRefresh = true;
+            // A trade by another player or a list rebuilt from the network can move the items of
+            // our newest swap; once that swap cannot be reversed, the older ones cannot either.
+            if (tradeHistory.Count > 0 && !CanReverse(tradeHistory[tradeHistory.Count - 1]))
+                tradeHistory.Clear();
+            UpdateUndoButton();
             UpdateBuyItemList();
         }
 
@@ -139,6 +164,9 @@
             visitiorUI.SetActive(false);
             if (currentTown)
                 currentTown.OnItemsUpdated -= UpdateItemList;
+            // Swaps cannot be taken back once the player has left the town.
+            tradeHistory.Clear();
+            UpdateUndoButton();
         }
 
         public void DoTrade(TradeableItemUI dropIcon)
@@ -161,25 +189,65 @@
                 // swap items
                 TradeableItem townItem = toTown.item;
                 TradeableItem playerItem = toMe.item;
-                // Each item takes the other's index, so both lists keep their order and length.
-                int townListIdx = tradeItemList.currentItems.IndexOf(townItem);
-                int playerListIdx = PlayerInventory.main.currentItems.IndexOf(playerItem);
-
-                tradeItemList.currentItems.Remove(townItem);
-                PlayerInventory.main.currentItems.Remove(playerItem);
-
-                tradeItemList.currentItems.Insert(townListIdx, playerItem);
-                PlayerInventory.main.currentItems.Insert(playerListIdx, townItem);
-
-                // update server
-                PlayerInventory.main.animateRefresh = false;
-                // The inventory is rebuilt without animation; PushUpdate then sends the town's
-                // edited list, which is the same list tradeItemList holds.
-                PlayerInventory.main.UpdateList();
-                currentTown.PushUpdate();
-                PlayerInventory.main.animateRefresh = true;
-                PlayerTrader.myPlayer.UpdateSaleList();
-            }
+                if (SwapItems(townItem, playerItem))
+                {
+                    tradeHistory.Add(new TradeRecord { townItem = townItem, playerItem = playerItem });
+                    UpdateUndoButton();
+                }
+            }
+        }
+
+        public void UndoLastTrade()
+        {
+            if (tradeHistory.Count == 0)
+                return;
+            TradeRecord last = tradeHistory[tradeHistory.Count - 1];
+            tradeHistory.RemoveAt(tradeHistory.Count - 1);
+            // The player's former item now sits in the town list and the town's former item in
+            // the inventory, so swapping them again puts both back at their old indices.
+            if (!SwapItems(last.playerItem, last.townItem))
+                tradeHistory.Clear();
+            UpdateUndoButton();
+        }
+
+        // Exchanges an item in the town list with one in the inventory and pushes the town.
+        // Returns false, changing nothing, when either item is not in its list.
+        bool SwapItems(TradeableItem townItem, TradeableItem playerItem)
+        {
+            // Each item takes the other's index, so both lists keep their order and length.
+            int townListIdx = tradeItemList.currentItems.IndexOf(townItem);
+            int playerListIdx = PlayerInventory.main.currentItems.IndexOf(playerItem);
+            if (townListIdx < 0 || playerListIdx < 0)
+                return false;
+
+            tradeItemList.currentItems.Remove(townItem);
+            PlayerInventory.main.currentItems.Remove(playerItem);
+
+            tradeItemList.currentItems.Insert(townListIdx, playerItem);
+            PlayerInventory.main.currentItems.Insert(playerListIdx, townItem);
+
+            // update server
+            PlayerInventory.main.animateRefresh = false;
+            // The inventory is rebuilt without animation; PushUpdate then sends the town's
+            // edited list, which is the same list tradeItemList holds.
+            PlayerInventory.main.UpdateList();
+            currentTown.PushUpdate();
+            PlayerInventory.main.animateRefresh = true;
+            PlayerTrader.myPlayer.UpdateSaleList();
+            return true;
+        }
+
+        // True while both items of the swap still sit where it put them.
+        bool CanReverse(TradeRecord record)
+        {
+            return tradeItemList.currentItems.Contains(record.playerItem)
+                && PlayerInventory.main.currentItems.Contains(record.townItem);
+        }
+
+        void UpdateUndoButton()
+        {
+            if (undoTradeButton)
+                undoTradeButton.interactable = tradeHistory.Count > 0;
         }
     }
 }
